The failing cases for the duplicate relationship name rule accept a warning that never says which name is repeated. They check only the class and the fixed wording, so a message with an empty or wrong name still passes, and a user would not know what to rename. These cases should require the duplicated name in the message, and must not accept a unique relationship's name instead. A unique relationship ahead of the duplicates should be covered too. The separated-duplicates case should also guarantee that its middle name really differs. Existing checks must all remain.

The three failing cases all verify the rule's message the same way: it must contain "The Entity/Class '", the class's ToString value in single quotes, and "' cannot have more than one relationship with the same name('". The last fragment stops exactly where the interesting part begins. It opens a quote for a name, and nothing then looks at what follows that quote.

The cause is simply that the expected text is made of fixed wording plus the class. The duplicated name is available in each test as relName, but no assertion on the message uses it. The warning exists to tell a modeller which relationships clash, so the tests leave the most useful part of it unprotected.

Take a class whose ToString is Customer and a pair both named abc. If the rule produced "The Entity/Class 'Customer' cannot have more than one relationship with the same name('')", all three present assertions would succeed, because each fragment is there. With the new check, the text after the fixed wording is just "')", which does not contain abc, so the case fails as it should. A message ending in "name('abc')" passes both before and after.

The case with separated duplicates has a second weakness. Its middle relationship takes a plain TestUtilsShared.GetRandomString value, and so does the duplicated name. Nothing makes the two differ. If both calls returned xyz, all three relationships would share one name, IsValid would still be expected to return false, and the test would pass without exercising the separated arrangement its comment describes. A collision is probably rare, but the test should not depend on luck for its own premise.

I fix that by giving the two names different prefixes, "Dup" and "Other". With xyz from both calls the names become Dupxyz and Otherxyz, which cannot be equal because they start with different letters. I prefer this to a suffix on the same random value: if the unique name were the duplicate plus some extra letters, a message that wrongly reported the unique name would also contain the duplicate, and the new check would be fooled. Retrying until the strings differ would work as well, but it is more machinery than a test needs.

There is also an ordering gap. The failing cases are a plain pair, a pair next to an unnamed third relationship, and duplicates around a differently named one. In none of them does a uniquely named relationship come ahead of the duplicates. A rule that found the clash correctly but reported the first relationship's name would therefore satisfy even a stricter message check in every one of them. I want a case with the unique name first and the pair after it, so that reporting the first entry is clearly wrong.

In that case, with names Other1, Dup2 and Dup2, a message ending in "name('Other1')" satisfies all the present kinds of assertion. Under the new expectations it fails because Dup2 is absent after the wording. A message that listed both names would get past the presence check, so I also assert that the unique name does not occur in the message at all. The separated-duplicates case can make the same assertion about its middle name, since that relationship is equally innocent.

The same four expectations now apply in four tests, so I put them in one private method, AssertMessageNamesDuplicate, taking the rule, the class and the duplicated name. Repeating the name check in every test would be possible, but it is exactly the sort of copy that lets one case drift from the others. The three existing Contains checks move into it with the same expected strings, so nothing the tests demand today is lost. The false result from IsValid stays asserted in each test, next to the call it belongs to.

For the name itself I look only at the part of the message after the fixed wording. Searching the whole message would be simpler, but it would let the class's ToString value satisfy the check if it happened to contain the name. Comparing against one complete expected sentence would be stricter still, yet it would pin the closing punctuation, which none of the current assertions specify. Taking the remainder after the known fragment and requiring the name in it states what matters and leaves the ending free. The search for the wording uses StringComparison.Ordinal, and it follows the Contains check on that same wording, so the position is always found by the time it is used.

One thing still has to be checked: that the rule really places the relationship name after "same name('". The opening bracket and quote make that very probable. Likewise, the rule probably mentions only the clashing name and not every relationship on the class. If either turned out to be false, the stricter tests would be exposing a defect in the warning, not a mistake in the setup, because a message that opens a quote for the repeated name ought to fill it with that name.

For absence I use Assert.IsFalse on rule.Message.Contains, which relies only on the plain string method and an assertion these tests already use. The unnamed third relationship needs no such check: it has no distinctive text to search for. That case still gains from the shared check, because a message showing a blank name in place of relName now fails it.

The opening comment of the file also has to change. It lists the failing cases and says that failure messages are checked for the class's ToString value and the fixed wording, which becomes incomplete once the name is required and a further ordering is covered. The comment on the separated case should say why the prefixes are there, so that nobody later simplifies them back to two bare random values. Only tests are affected; the rule's behaviour and wording are left alone.

@@ -5,8 +5,10 @@
  * they belong to that class. It names them with TestUtilsShared.GetRandomString and then calls
  * IsValid on the class. Passing cases cover no relationships, one relationship, distinct names,
  * and one empty name beside a named one. Failing cases cover a plain pair, a pair next to an
- * unnamed third relationship, and a duplicate separated by a differently named relationship.
- * Failure messages are checked for the class's ToString value and for the fixed wording.
+ * unnamed third relationship, a duplicate separated by a differently named relationship, and a
+ * pair that follows a differently named relationship. Failure messages are checked for the class's
+ * ToString value, for the fixed wording and for the duplicated name. Where a uniquely named
+ * relationship is present, its name must not appear in the message.
  */
 #region Using directives
 
@@ -46,6 +48,21 @@
         {
         }
 
+        // Checks that the message identifies the class and says which relationship name is repeated.
+        private static void AssertMessageNamesDuplicate(IBusinessObjectRule rule, DMClass dmClass, string duplicateName)
+        {
+            const string wording = "' cannot have more than one relationship with the same name('";
+            StringAssert.Contains("The Entity/Class '", rule.Message);
+            // A char plus a string concatenates as a string, so this expects the class's ToString
+            // value wrapped in single quotes.
+            StringAssert.Contains('\'' + dmClass.ToString() + '\'', rule.Message);
+            StringAssert.Contains(wording, rule.Message);
+            // Only the text after the fixed wording is searched, so the class's own ToString value
+            // can never be mistaken for the relationship name.
+            int nameStart = rule.Message.IndexOf(wording, StringComparison.Ordinal) + wording.Length;
+            StringAssert.Contains(duplicateName, rule.Message.Substring(nameStart));
+        }
+
         [Test]
         public void Test_CreateDMClassDuplicateRelationshipNameRule()
         {
@@ -83,11 +100,7 @@
             bool valid1 = rule.IsValid(dmClass);
             //---------------Test Result -----------------------
             Assert.IsFalse(valid1);
-            StringAssert.Contains("The Entity/Class '", rule.Message);
-            // A char plus a string concatenates as a string, so this expects the class's ToString
-            // value wrapped in single quotes.
-            StringAssert.Contains('\'' + dmClass.ToString() + '\'',rule.Message);
-            StringAssert.Contains("' cannot have more than one relationship with the same name('", rule.Message);
+            AssertMessageNamesDuplicate(rule, dmClass, relName);
         }
 
 
@@ -186,9 +199,8 @@
             bool valid1 = rule.IsValid(dmClass);
             //---------------Test Result -----------------------
             Assert.IsFalse(valid1);
-            StringAssert.Contains("The Entity/Class '", rule.Message);
-            StringAssert.Contains('\'' + dmClass.ToString() + '\'', rule.Message);
-            StringAssert.Contains("' cannot have more than one relationship with the same name('", rule.Message);
+            // The repeated name must be reported, not the blank name of the third relationship.
+            AssertMessageNamesDuplicate(rule, dmClass, relName);
 
         }
 
@@ -201,11 +213,14 @@
             DMRelationship dmRelationship1 = dmClass.OwnerRelationships.CreateBusinessObject();
             DMRelationship dmRelationship2 = dmClass.OwnerRelationships.CreateBusinessObject();
             DMRelationship dmRelationship3 = dmClass.OwnerRelationships.CreateBusinessObject();
-            string relName = TestUtilsShared.GetRandomString();
-            dmRelationship1.RelationshipName = relName;
-            // The middle relationship gets a separate random name, so the duplicates are the first
+            // The prefixes start with different letters, so the two names can never be equal,
+            // whatever random values are generated.
+            string relName = "Dup" + TestUtilsShared.GetRandomString();
+            string otherName = "Other" + TestUtilsShared.GetRandomString();
+            dmRelationship1.RelationshipName = relName;
+            // The middle relationship gets the other name, so the duplicates are the first
             // and third entries and are not next to each other in the collection.
-            dmRelationship2.RelationshipName = TestUtilsShared.GetRandomString();
+            dmRelationship2.RelationshipName = otherName;
             dmRelationship3.RelationshipName = relName;
             IBusinessObjectRule rule = new DMClassDuplicateRelationshipNameRule();
             //---------------Execute Test ----------------------
@@ -214,9 +229,32 @@
             Assert.IsFalse(valid1);
             // The message format is the same as in the single-pair case, whatever position the
             // duplicates sit at.
-            StringAssert.Contains("The Entity/Class '", rule.Message);
-            StringAssert.Contains('\'' + dmClass.ToString() + '\'', rule.Message);
-            StringAssert.Contains("' cannot have more than one relationship with the same name('", rule.Message);
+            AssertMessageNamesDuplicate(rule, dmClass, relName);
+            Assert.IsFalse(rule.Message.Contains(otherName));
+        }
+
+        [Test]
+        public void Test_IsValid_False_WhenDuplicatesFollowUniqueRelationshipName()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsDMClass.CreateUnsavedDefaultDMClass();
+
+            DMRelationship dmRelationship1 = dmClass.OwnerRelationships.CreateBusinessObject();
+            DMRelationship dmRelationship2 = dmClass.OwnerRelationships.CreateBusinessObject();
+            DMRelationship dmRelationship3 = dmClass.OwnerRelationships.CreateBusinessObject();
+            string relName = "Dup" + TestUtilsShared.GetRandomString();
+            string otherName = "Other" + TestUtilsShared.GetRandomString();
+            // The unique name comes first, so reporting the first relationship would be wrong.
+            dmRelationship1.RelationshipName = otherName;
+            dmRelationship2.RelationshipName = relName;
+            dmRelationship3.RelationshipName = relName;
+            IBusinessObjectRule rule = new DMClassDuplicateRelationshipNameRule();
+            //---------------Execute Test ----------------------
+            bool valid1 = rule.IsValid(dmClass);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid1);
+            AssertMessageNamesDuplicate(rule, dmClass, relName);
+            Assert.IsFalse(rule.Message.Contains(otherName));
 
         }
     }
